A received set-node-mode command is accepted only when it is exactly three bytes long. A sender that leaves out the state byte, because the mode it asks for has no use for one, gets its message refused with InvalidData, although command and mode are both readable.

Please accept the two-byte form on receipt, except when the mode is ChangeState, which needs a state. A reader must be able to tell whether a state was sent; when it was not, State reads as 0. Writing a state to such a message, or switching it to ChangeState, should fail with InvalidData. Messages we build stay three bytes.

Validate compares the buffer length with LENGTH, which is 3, and throws an LDVException with InvalidData for anything else. The comment above the check says outright that two bytes with no state byte fail there. So the refusal is deliberate in form, but it treats a command that merely omits a trailing byte the same way as one that is truncated beyond use.

The state byte matters only for some modes. The callers in the tester program pass a NodeState together with NodeMode.ChangeState, which fits the idea that the state is the argument of that one mode. For any other mode the byte is probably just filler, and a sender that saves it is being reasonable. LDVPort wraps an incoming message in this class, so the exception lands on the receive path, where the program has no control over what the other side chose to send.

Take a two-byte buffer holding the SetNodeMode command and some mode other than ChangeState. Under the present check, 2 != 3 is true and the exception is thrown, so nobody ever gets to read the mode. Under the new check the length equals LENGTH_NO_STATE and the mode does not need a state, so stateOmitted is true and the message is accepted. Mode then returns the second byte, HasState is false and State returns 0.

Now take two bytes where the second is ChangeState. Here the message asks for a change of state without saying which, and guessing 0 would invent an instruction. NeedsState returns true, stateOmitted is false, and the same InvalidData exception is thrown as today. A one-byte buffer also still fails in Validate: the length comparison comes first in the && expression, so the mode byte is never indexed when it is absent. Four bytes or more are refused as before.

Loosening the length check alone is not enough. CreateFields lays a ByteField over INDEX_STATE unconditionally, and in a two-byte buffer that index is past the end. Whether ByteField would complain when constructed or only when read, it has nothing valid to point at. I therefore create m_state only when the buffer is long enough, and let null mean that no state byte exists. In Validate I read the mode from the buffer by index and not through m_mode, so the check works whichever of the two methods the base class runs first.

I considered padding a short received message to three bytes, which would leave the accessors untouched. That would mean replacing the buffer of a message the constructor is meant to wrap, and it would erase the difference between a state that was sent as 0 and one that was never sent. Keeping the received bytes as they are and exposing HasState is more honest. HasState reports only whether the byte is there; it does not claim that the mode makes use of it, so a three-byte message with any mode answers true.

For State on a message without the byte, I had the choice of throwing or returning a value. Code that reads both properties of every incoming command, to display it for example, should not fail on a message we have just declared valid. Returning (NodeState)0 gives such a reader a plain value, and anyone who cares about the difference can ask HasState first. I cannot say from here whether NodeState gives a name to 0, but the getter already casts any byte without checking, so readers have had to live with unnamed values before.

Writing is different, because silently dropping a value would be a trap. The State setter refuses with InvalidData when there is no byte to write to. The Mode setter needs a guard as well: if a two-byte message could be switched to ChangeState afterwards, it would become exactly the message that Validate refuses. That guard runs before the byte is written, so a failed assignment leaves the message as it was. Other modes can still be assigned freely, and a three-byte message passes both guards and behaves as it does now. Sharing NeedsState between Validate and the setter keeps the rule in one place.

Nothing changes for messages we build. The public constructors allocate LENGTH bytes, which is more than INDEX_STATE, so m_state always exists for them and the bytes sent stay the same. One thing outside this class still has to be checked: that neither the base validation nor the code in front of the wrapping constructor turns away a two-byte message on its own account. If one of them does, the exception would simply come from there.

A test should wrap a two-byte message with a mode other than ChangeState and pin down Mode, a false HasState and a State of 0, then confirm that assigning State or setting Mode to ChangeState throws and leaves the mode byte alone. It should also confirm that two bytes with ChangeState, a single byte and four bytes are all refused, and that a three-byte message still reads and writes both values with HasState true.

@@ -1,8 +1,9 @@
 /*
- * Builds or wraps the three-byte set-node-mode command: command byte, mode byte, state byte. Both
- * public constructors allocate LENGTH bytes and write all three bytes. The internal constructor
- * wraps a received message, and Validate refuses any buffer that is not three bytes. Mode and
- * State read and write their bytes directly through ByteFields laid over the buffer.
+ * Builds or wraps the set-node-mode command: command byte, mode byte, state byte. Both public
+ * constructors allocate LENGTH bytes and write all three bytes. The internal constructor wraps a
+ * received message, which may leave out the state byte unless its mode is ChangeState; Validate
+ * refuses any other length. Mode and State read and write their bytes directly through ByteFields
+ * laid over the buffer, and HasState tells whether there is a state byte at all.
  */
 using System;
 namespace LORRIRIA.LDV.Messages
@@ -13,9 +14,10 @@
 		// Fields
 		//=============================================================================
 		private ByteField m_mode = null;									// The retrieved mode/state of the node
-		private ByteField m_state = null;									// The retrieved state of the node
+		private ByteField m_state = null;									// The retrieved state of the node, null if the msg has none
 
 		private const byte LENGTH = 3;										// Defines the length of the msg
+		private const byte LENGTH_NO_STATE = 2;								// The length of a received msg without the state
 		private const byte INDEX_COMMAND = 0;								// The command
 		private const byte INDEX_MODE = 1;									// The mode that will be set
 		private const byte INDEX_STATE = 2;									// The state that will be set
@@ -58,16 +60,20 @@
 		{
 			base.CreateFields();
 			m_mode = new ByteField(this.Buffer, INDEX_MODE);
-			m_state = new ByteField(this.Buffer, INDEX_STATE);
+			// A received message may end after the mode byte; there is no state to lay a field over then.
+			m_state = null;
+			if (this.Buffer.Length > INDEX_STATE) { m_state = new ByteField(this.Buffer, INDEX_STATE); }
 		}
 
 		//-----------------------------------------------------------------------------
 		protected override void Validate()
 		{
 			base.Validate();
-			// A shorter buffer, such as two bytes with no state byte, fails here with InvalidData,
-			// as does any longer one.
-			if (this.Buffer.Length != LENGTH) { throw new LDVException(ErrorMessage.InvalidData); }
+			// The state byte may be left out if the mode does not need it. Any other length fails
+			// here with InvalidData. The mode is read by index, independent of the field objects.
+			bool stateOmitted = (this.Buffer.Length == LENGTH_NO_STATE)
+				&& !NeedsState((NodeMode)this.Buffer[INDEX_MODE]);
+			if (this.Buffer.Length != LENGTH && !stateOmitted) { throw new LDVException(ErrorMessage.InvalidData); }
 		}
 
 
@@ -82,16 +88,47 @@
 			// byte comes back as an undefined NodeMode value.
 			get { return (NodeMode)m_mode.Value; }
 			// Writing the property changes the buffer byte itself, so the message bytes change
-			// with it.
-			set { m_mode.Value = (byte)value; }
+			// with it. A message without a state byte refuses a mode that needs one.
+			set
+			{
+				if (!this.HasState && NeedsState(value)) { throw new LDVException(ErrorMessage.InvalidData); }
+				m_mode.Value = (byte)value;
+			}
 		}
 
 		//-----------------------------------------------------------------------------
 		//! State accessor.
 		public NodeState State
 		{
-			get { return (NodeState)m_state.Value; }
-			set { m_state.Value = (byte)value; }
+			// Reads as 0 when the message has no state byte; HasState tells the two cases apart.
+			get
+			{
+				if (!this.HasState) { return (NodeState)0; }
+				return (NodeState)m_state.Value;
+			}
+			// Without a state byte there is nowhere to write the value, so it is refused.
+			set
+			{
+				if (!this.HasState) { throw new LDVException(ErrorMessage.InvalidData); }
+				m_state.Value = (byte)value;
+			}
+		}
+
+		//-----------------------------------------------------------------------------
+		//! Tells whether the message carries a state byte, whatever its mode.
+		public bool HasState
+		{
+			get { return m_state != null; }
+		}
+
+		//=============================================================================
+		// Private Methods
+		//=============================================================================
+		//-----------------------------------------------------------------------------
+		// Tells whether a mode is meaningless without a state byte.
+		private static bool NeedsState(NodeMode mode)
+		{
+			return mode == NodeMode.ChangeState;
 		}
 	}
 }
